The graph settings can disagree with what the view shows. If the user picks another X axis while playback is running, the choice is refused with a message and then forgotten: the picker keeps the new value, but the graph stays on the old axis even after playback stops. The ADC titles have a similar gap, since they follow the chosen format only when it changes, not when the view opens.

A choice made during playback should take effect by itself once playback stops, with the message saying so, and the ADC titles should be right on opening.

The X axis handler has two outcomes today. When the static `e_appState` is `START` it shows "Stop playback and then change X Axis of the graph" and does nothing more. In any other state it sets `SecondsEnabled` from `XAxisSelection` and passes the same index to `UpdateXAxis`. The trouble sits in the first outcome: by the time the handler runs, the view model's `XAxisSelection` probably already holds the new index, because that is the value the handler reads in the other case. The refusal therefore blocks the effect but not the selection.

Take a concrete case. The axis is on index 0, playback is running, and the user picks index 1. Under the present lines the message appears, `SecondsEnabled` stays false and `UpdateXAxis` is not called. The user stops playback as told, and nothing happens. Picking index 1 again probably raises no event either, since the picker is already there, so the user has to go to another entry and back to get what the picker has been showing all along.

With the new behaviour the same pick still leaves the running graph alone, but the view remembers that a choice is waiting. When playback stops, `SecondsEnabled` becomes true and `UpdateXAxis` gets 1, without another click. A pick made while nothing is playing goes straight through, exactly as now: index 0 gives `SecondsEnabled` false and `UpdateXAxis` with 0.

One obvious alternative is to put the picker back to its previous index when the choice is refused. That needs the view to write to `XAxisSelection`, which this handler only ever reads, and to remember which index is really in effect. It would also probably raise the selection event again from inside the handler. Even done well, it leaves the user to repeat the choice later. Carrying out the choice when it becomes possible is kinder and needs less state.

Ideally the view model would tell the view that playback has ended. I have no such notification to rely on in this code, and `e_appState` is a static member that the view simply reads. A `DispatcherTimer` that looks at it four times a second is enough here. It runs on the UI thread, so it can touch the view model just as the handler does, and the namespace it lives in is part of WPF. A quarter of a second's delay after stopping is hardly noticeable for a settings change.

I don't want a timer ticking for the whole life of the view, so it is enabled only while a choice is waiting and the view is visible. One small method sets both the waiting state and the timer, which keeps them from drifting apart. When the tick finds that playback is over, it clears the waiting state first and applies the choice second. If `UpdateXAxis` ever throws, the failure then happens once instead of on every tick.

I deliberately store no index. The tick reads `XAxisSelection` at the moment it applies, so several picks during one playback end with the last one. If the user goes from 0 to 1 and back to 0 while playing, the outcome is one call of `UpdateXAxis` with 0, which is redundant but correct. Remembering the index in effect just to skip that call would be more bookkeeping than it is worth.

There is a narrow window between playback stopping and the next tick. A pick in that window finds the state no longer `START`, so the handler applies it directly and clears the waiting state, and the tick has nothing left to do. The reverse case, where playback stops and restarts between two ticks, goes unnoticed by the timer; the choice then waits for the next stop. That is safe, because the axis is never changed on a tick that sees `START`.

The visibility handler needs attention as well. It clears `isAD7156ViewOpen` on every change, and I leave that as it is. What I add is that hiding the view pauses the watching and showing it again resumes it, if a choice is still waiting. Without the pause, a hidden view with playback running would keep its timer going, and an enabled timer also keeps the view itself alive. The price is that a waiting choice belongs to this view instance: if the program builds a fresh view when the user comes back, the choice is not carried over. Whether it does so still has to be checked, but it would be no worse than today.

The ADC titles are the second half of the same mismatch. The two labels are written only in `GraphSettings_ADCFormat_selectionChanged`. If the view model already has `ADCFormatSelection` at 1 when the view loads and no change event follows, the labels keep whatever text they start with, probably the plain one, while the chosen format is hex. Under the new behaviour, loading with 1 gives "ADC1 (0x):" and "ADC2 (0x):", and loading with 0 gives "ADC1 :" and "ADC2 :".

For this the title logic moves into one method that both the load handler and the change handler call. On load it has to run after `InitAD7156ViewModel`, since that call may well set the format, and reading it earlier could show a stale title. The title texts themselves do not change, and `GraphSettings_ADCFormat_selectionChanged` stays public with the same signature, since something outside the view may call it.

The message has to change, because its present wording tells the user to stop playback and then make the change, which would no longer be needed. The new text, "X Axis of the graph will change when playback stops", says what will happen. It is still shown through `DisplayMessage` on every pick made during playback, so a user who changes their mind gets the same confirmation each time.

A missing view model is worth one thought. The snackbar and graph settings handlers already do nothing when `DataContext` is not an `AD7156ViewModel`. The tick follows that: once playback is over it stops waiting whatever the context is, and applies the axis only if the view model is there. Otherwise a view that had lost its context would poll for nothing.

Tests should pin down the sequence more than the timing. A pick under `START` must leave `SecondsEnabled` and the axis alone; after the state changes, exactly one `UpdateXAxis` with the latest index should follow, and no more after that. A pick with playback stopped must still take effect within the handler. Hiding the view with a choice waiting and showing it again after playback has stopped should apply the choice. For the titles, loading with format 0 and with format 1 covers both texts. These need a running dispatcher, so a manual pass over the same steps is a reasonable substitute if the project has no UI test setup.

@@ -2,9 +2,10 @@
  * Code-behind for the AD7156 capacitance view, linking the control's events to the AD7156ViewModel
  * held in DataContext. On load it marks the view as open on the shared UART transfer singleton and
  * initializes the view model. It then checks device configuration status on a worker task and may
- * show a one-time dialog on how to touch the electrodes. Graph settings events either refuse
- * x-axis changes while streaming or apply them, and switch the ADC label titles between plain and
- * hex form. The snackbar action opens the log folder.
+ * show a one-time dialog on how to touch the electrodes. An x-axis choice made in the graph
+ * settings is applied at once or, while streaming, held back and applied when streaming stops.
+ * The ADC label titles follow the chosen format, plain or hex, on load and on every later change.
+ * The snackbar action opens the log folder.
  */
 using AD7156.Settings;
 using Analog.DriverClasses;
@@ -38,6 +39,21 @@
 
         private ElectrodeAlertDialog alertDialog;
         private M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+
+        /// <summary>
+        /// Watches for the end of streaming. Enabled only while an x-axis choice is waiting and the
+        /// view is visible.
+        /// </summary>
+        private readonly DispatcherTimer xAxisTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        /// <summary>
+        /// True while an x-axis choice made during streaming has not been applied yet.
+        /// </summary>
+        private bool isXAxisChangePending = false;
+
         /// <summary>
         /// Help text for the electrode dialog, shown exactly as written, bullet characters and
         /// blank-line breaks included.
@@ -51,6 +67,7 @@
         public Ad7156View()
         {
             InitializeComponent();
+            xAxisTimer.Tick += XAxisTimer_Tick;
         }
 
         /// <summary>
@@ -73,6 +90,9 @@
             // does not test the cast for null as the other handlers do.
             AD7156ViewModel vm_Ad7156 = this.DataContext as AD7156ViewModel;
             vm_Ad7156.InitAD7156ViewModel();
+
+            // The format may already be hex at this point, without any selection event to say so.
+            UpdateAdcTitles(vm_Ad7156);
 
             vm_Ad7156.IsSnackBarActive = false;
 
@@ -112,11 +132,13 @@
 
         /// <summary>
         /// Fires on every IsVisible change, in either direction, and always clears the flag; only
-        /// the Loaded handler sets it again.
+        /// the Loaded handler sets it again. A waiting x-axis choice is watched only while the view
+        /// is visible, so the timer pauses on hiding and resumes on showing.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             uarttransferclass.isAD7156ViewOpen = false;
+            xAxisTimer.IsEnabled = isXAxisChangePending && IsVisible;
         }
 
         /// <summary>
@@ -134,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Records whether an x-axis choice is waiting and switches the timer to match.
+        /// </summary>
+        /// <param name="isPending"></param>
+        private void SetXAxisChangePending(bool isPending)
+        {
+            isXAxisChangePending = isPending;
+            xAxisTimer.IsEnabled = isPending && IsVisible;
+        }
+
+        /// <summary>
+        /// Applies the x-axis currently selected in the view model to the graph
+        /// </summary>
+        /// <param name="vm_Ad7156"></param>
+        private void ApplyXAxisSelection(AD7156ViewModel vm_Ad7156)
+        {
+            // Index 0 clears SecondsEnabled and any other index sets it.
+            vm_Ad7156.SecondsEnabled = vm_Ad7156.XAxisSelection != 0;
+            vm_Ad7156.UpdateXAxis(vm_Ad7156.XAxisSelection);
+        }
+
+        /// <summary>
+        /// Applies the waiting x-axis choice once streaming is over
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void XAxisTimer_Tick(object sender, EventArgs e)
+        {
+            if (AD7156ViewModel.e_appState == ViewCommand.START)
+            {
+                return;
+            }
+
+            // Stop waiting first, so that a failure below is not repeated on every tick.
+            SetXAxisChangePending(false);
+
+            AD7156ViewModel vm_Ad7156 = DataContext as AD7156ViewModel;
+
+            if (vm_Ad7156 != null)
+            {
+                ApplyXAxisSelection(vm_Ad7156);
+            }
+        }
+
         private void GraphSettings_XAxis_selectionChanged(object sender, EventArgs e)
         {
             AD7156ViewModel vm_Ad7156 = DataContext as AD7156ViewModel;
@@ -141,48 +207,49 @@
             if (vm_Ad7156 != null)
             {
                 // e_appState is static on the view model; while it is START, the axis is left
-                // unchanged and only a message is shown.
-                if (AD7156ViewModel.e_appState == ViewCommand.START)
+                // unchanged and the choice waits for the timer to see the end of streaming.
+                bool isStreaming = AD7156ViewModel.e_appState == ViewCommand.START;
+                SetXAxisChangePending(isStreaming);
+
+                if (isStreaming)
                 {
-                    string messageToDisplay = "Stop playback and then change X Axis of the graph";
+                    string messageToDisplay = "X Axis of the graph will change when playback stops";
                     vm_Ad7156.DisplayMessage(messageToDisplay);
                 }
                 else
                 {
-
-                    // Index 0 clears SecondsEnabled and any other index sets it; both branches
-                    // then pass the same index to UpdateXAxis.
-                    if(vm_Ad7156.XAxisSelection==0){
-                        vm_Ad7156.SecondsEnabled = false;
-                    vm_Ad7156.UpdateXAxis(vm_Ad7156.XAxisSelection);
-                     }
-                    else{
-                     vm_Ad7156.SecondsEnabled = true;
-                    vm_Ad7156.UpdateXAxis(vm_Ad7156.XAxisSelection);
-                     }
-
+                    ApplyXAxisSelection(vm_Ad7156);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the ADC titles for the selected format: index 0 gives plain titles, and any other
+        /// index adds the (0x) hex marker.
+        /// </summary>
+        /// <param name="vm_Ad7156"></param>
+        private void UpdateAdcTitles(AD7156ViewModel vm_Ad7156)
+        {
+            if (vm_Ad7156.ADCFormatSelection == 0)
+            {
+                lbl_CH1_ADC_Title.Text = "ADC1 :";
+                lbl_CH2_ADC_Title.Text = "ADC2 :";
+            }
+            else
+            {
+                lbl_CH1_ADC_Title.Text = "ADC1 (0x):";
+                lbl_CH2_ADC_Title.Text = "ADC2 (0x):";
+            }
+        }
+
         public void GraphSettings_ADCFormat_selectionChanged(object sender, EventArgs e)
         {
             AD7156ViewModel vm_Ad7156 = DataContext as AD7156ViewModel;
 
             if (vm_Ad7156 != null)
             {
-                // Only the title labels change here: index 0 gives plain titles, and any other
-                // index adds the (0x) hex marker.
-                if (vm_Ad7156.ADCFormatSelection == 0)
-                {
-                    lbl_CH1_ADC_Title.Text = "ADC1 :";
-                    lbl_CH2_ADC_Title.Text = "ADC2 :";
-                }
-                else
-                {
-                    lbl_CH1_ADC_Title.Text = "ADC1 (0x):";
-                    lbl_CH2_ADC_Title.Text = "ADC2 (0x):";
-                }
+                // Only the title labels change here.
+                UpdateAdcTitles(vm_Ad7156);
             }
         }
     }
